Detaching held locks from a MultipleLock is a one-way step: the cookie can only be released through the static Unlock, and no instance can take it back. Let an unlocked instance take over the locks of an active cookie, so its own Unlock releases them. The caller's cookie must end up empty. An instance that already holds locks, or a cookie without active locks, must be refused.

Detach copies m_LockCookie into a local, puts an empty MultipleLockCookie in its place and returns the copy. From then on the locks live only in the caller's variable, and the comment above the method says that they must go to the static Unlock(ref ...). That suits code that only wants to release them, but not code that hands a held set from one owner to another and wants a MultipleLock at the far end, with its IsLocked state and its Unlock. Callers do use the detach-then-static-Unlock pair today, so that route has to keep working exactly as it is.

Take an instance named both that holds a and b. After var cookie = both.Detach(), the cookie is active and both counts as unlocked, so a second both.Detach() throws InvalidOperationException with "Objects are not locked." Calling both.Lock() is no way back either: on the same thread the monitors are simply entered a second time, and the cookie still has to be released separately. With an Attach method, both.Attach(ref cookie) makes both.IsLocked true and cookie.IsActive false, and one both.Unlock() releases the set.

I take the cookie by ref, not by value. It is a struct, so a by-value parameter would leave the caller with a copy that still looks active after the instance has released the locks, and a later static Unlock on that copy would try to release them twice. Detach already empties its own side when it gives the cookie away; Attach does the same in the other direction, so exactly one side owns the locks at any time. A constructor taking a cookie is the other option, but such an instance would have no objects of its own to lock afterwards, which is an odd thing to hand out.

Both refusals come before any assignment, so a failed call leaves the instance and the cookie as they were. An instance that already holds locks throws InvalidOperationException, because overwriting m_LockCookie would lose the only record of what it holds. An inactive cookie, for example one from a TryLock that timed out, throws ArgumentException. I do not compare the cookie's objects with the ones the instance was built with. The method comment says instead that a later Lock goes back to the instance's own objects. It also says that attaching does not move ownership between threads, since a monitor must still be released by the thread that entered it.

The sentence on Detach that names the static Unlock as the only destination becomes false, so it has to mention Attach too. Tests should pin the round trip, including that another thread can enter a and b after the final Unlock, that the caller's cookie is inactive after attaching, and that attaching to a different, unlocked instance works. They should also check both refusals, and that after attaching to a locked instance fails, the cookie is still active and can be released the old way.

@@ -307,7 +307,8 @@
 
 		/// <summary>
 		/// Hands the held locks to the caller and leaves this instance unlocked. The returned
-		/// cookie must later go to the static Unlock(ref ...) to release them.
+		/// cookie must later go to the static Unlock(ref ...) to release them, or to Attach(ref ...)
+		/// to hand them to an instance again.
 		/// </summary>
 		public MultipleLockCookie Detach()
 		{
@@ -318,6 +319,31 @@
 			m_LockCookie = new MultipleLockCookie();
 
 			return _lockCookie;
+		}
+
+		/// <summary>
+		/// Counterpart of Detach: takes over the locks held by an active cookie, so that Unlock or
+		/// Detach on this instance applies to them. The cookie is taken by ref and replaced by an
+		/// empty one, so the same locks cannot be released twice. When the call throws, both the
+		/// instance and the cookie are left as they were.
+		/// The cookie may hold other objects than the ones this instance was created with; a later
+		/// Lock or TryLock uses the instance's own objects again. Attaching does not move ownership
+		/// between threads: a monitor must still be released by the thread that entered it.
+		/// </summary>
+		public void Attach(ref MultipleLockCookie _lockCookie)
+		{
+			// Replacing an active cookie would lose the only record of the locks held here.
+			if (IsLocked)
+				throw new InvalidOperationException("Objects are already locked.");
+
+			if (!_lockCookie.IsActive)
+				throw new ArgumentException("The specified cookie does not contain any active lock.");
+
+			m_LockCookie = _lockCookie;
+			_lockCookie = new MultipleLockCookie();
+
+			Debug.Assert(IsLocked);
+			Debug.Assert(!_lockCookie.IsActive);
 		}
 
 		/// <summary>
